Adding to or removing from the queue manager tree through the overloads that take plain objects never reaches the tree. Each of them calls itself again until the stack runs out, which ends the process. Both should do what their comments promise, root check included.

Placing a control block beneath a connection scope should also stop being a hand-written series of look up, add and look up again. We want to find, or build where missing, a whole chain below a scope in one call. An unknown scope, or a final block that is already a leaf elsewhere, must be refused before anything is added.

I start with the two untyped overloads, because nothing built on top of them can work until they do. Their comments say that they cast the first argument and forward to the typed override, so the root check still applies. The cast is there, but the forwarding is not. The call `addChild((TreeElt)g, h)` sits inside `addChild(object g, object h)`, and the language resolves it to that very method.

The cause is a rule of overload resolution that is easy to forget. When C# collects candidates for a call, a method marked `override` is not counted as declared in the overriding class; it belongs to the base type that first declared it. If any method declared in the derived class itself is applicable, the base type's methods are dropped. A `TreeElt` converts to `object`, so the untyped overload is applicable and wins, although the typed signature matches more closely.

A concrete call shows the effect. Take `addChild(branch, thread)`, where `branch` is a valid `TreeElt`. Under the present lines the cast succeeds, the method calls itself with the same two arguments, the cast succeeds again, and so on until a stack overflow, which .NET does not let a program catch. `removeChild(branch, thread)` goes the same way. The only input that behaves as its comment says is a non-null first argument that is not a `TreeElt`, say a string, because the cast throws first.

This matters beyond the class. The queue manager factory holds the tree in a variable of this type and calls `addChild` and `removeChild` on it with a `TreeElt` first. The same rule applies at those call sites, so they also bind to the untyped overloads.

The smallest reliable cure is to make the forwarding call through the base type: `((AbstractTree)this).addChild((TreeElt)g, h)`. Now the candidates come from `AbstractTree`, the typed signature is chosen, and virtual dispatch brings the call back to the typed override in this class. The root check runs as promised. A string as first argument still fails on the cast before the tree is touched, so that part of the behaviour stays.

I consider calling `base.addChild` from the untyped overload instead, since that also ends the recursion. It would be wrong, because it skips the typed override and with it the root check and any override in a subclass. Deleting the untyped overloads is no option either, as other code may use the `object` signatures. I prefer the cast, with a comment that explains it, because to the next reader it looks redundant and invites removal.

With adding repaired, I turn to how control blocks get under a scope. The factory fetches the scope's branch, looks for the thread below it, adds the thread and looks things up once more. That sequence is knowledge about the tree's shape, and it belongs in the tree. So I give the class two operations that take a scope and an array of data, topmost level first: `findPath` for looking and `addPath` for building what is missing.

`findPath` starts from `getAssociateBranch(scope)` and steps down with `getChild`, one array element per level, stopping as soon as a level comes back null. An empty array returns the scope's own branch, which is the natural reading of a path of length zero. An unknown scope yields null just as a missing level does. I want a lookup to answer quietly, because absence is an ordinary result there.

`addPath` cannot be that quiet. If the scope has no branch there is nowhere to put anything, and handing a null parent on to the add would produce whatever the base class makes of it. It therefore raises `QMTreeException` with the scope in the message. If there is no branch for 5, `addPath(5, path)` fails with "unknown scope 5" and the tree is as it was.

The second refusal concerns leaves, whose data has to be unique within the tree. Suppose a queue manager block `qm` is already a leaf under thread `t1`, and someone asks for the path `t2`, `qm` in the same scope. Adding step by step would create `t2` and only then meet the duplicate, probably as an exception from the base tree, leaving an empty `t2` behind. I check first: if the whole path does not exist yet and `leafContains` reports its last element, the call is refused before `t2` is created.

For a normal case, take scope 8 with an empty branch and the path `t1`, `qm`. The search ends at `t1`, `qm` is no leaf, so the loop adds `t1`, looks it up, adds `qm` below it, and returns the element for `qm`. A second identical call finds both levels, adds nothing and returns the same element. The leaf check does not get in the way then, because it applies only when the full path is absent.

One limit remains, and I state it in the method's comment rather than hide it. The check covers only the last element, since that is the one meant to stay a leaf. If the base tree objects to an intermediate level, or to a block repeated within the path itself, levels added earlier in that call stay in place. Undoing them would depend on how removal treats dependants, and I do not want to rest new behaviour on that here.

Neither operation takes a lock. Both are several steps long, so two threads building the same path at once could interfere, as they could with separate calls; whether the factory already serialises its access still has to be checked. The new methods trace entry, exit and failure in the same manner as their neighbours. There is a table of trace names that holds the existing methods of this class; the new names are probably harmless without an entry, but that deserves a look. The exception's summary has to widen too, as it mentions only the root.

Tests should first pin the repaired overloads: an add through a variable of type `QMTree` returns and the child can then be found, a removal returns, and both throw `QMTreeException` when given the root. For paths I want the empty array, a missing level, building from nothing, a repeated build returning the same element, and an unknown scope. The most useful one is the duplicate leaf, asserting both the exception and that the new thread level is absent afterwards.

@@ -18,6 +18,10 @@
 	/// <li/> <seealso cref="MQChannel"/>
 	/// </ul>
 	/// All children are connected to the root of the tree.
+	/// <p/>
+	/// Below the branch of a scope, a control block can be addressed by its path: the data of
+	/// each level from the branch downwards. See <seealso cref="findPath"/> and
+	/// <seealso cref="addPath"/>.
 	/// <p/>
 	/// There are two scopes of control block in this 
 	/// tree:
@@ -79,6 +83,34 @@
 		}
 
 		/// <summary>
+		/// Find the TreeElt reached by following a path down from the branch of a scope.
+		/// </summary>
+		/// <param name="scope"> The scope. </param>
+		/// <param name="path"> The data of each level below the branch, topmost first. An empty
+		/// path stands for the branch itself. </param>
+		/// <returns> The TreeElt at the end of the path, or null if the scope or any level of the
+		/// path is not found. </returns>
+		public virtual TreeElt findPath(int scope, object[] path)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.QMTree", "findPath(int,Object[])", new object[]{java.lang.Integer.valueOf(scope), path});
+			}
+
+			TreeElt elt = getAssociateBranch(scope);
+			for (int i = 0; i < path.Length && elt != null; i++)
+			{
+				elt = (TreeElt)getChild(elt, path[i]);
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.QMTree", "findPath(int,Object[])", elt);
+			}
+			return elt;
+		}
+
+		/// <summary>
 		/// Add a bottom of branch TreeElt to a top level TreeElt.
 		/// <p/>
 		/// 
@@ -116,6 +148,66 @@
 			{
 				Trace.exit(this, "com.ibm.mq.QMTree", "addChild(TreeElt,Object)");
 			}
+		}
+
+		/// <summary>
+		/// Find the TreeElt reached by following a path down from the branch of a scope, adding
+		/// each level that is missing.
+		/// <p/>
+		/// Should the tree refuse a level part of the way down, the levels added before it stay.
+		/// </summary>
+		/// <param name="scope"> The scope. </param>
+		/// <param name="path"> The data of each level below the branch, topmost first. </param>
+		/// <returns> The TreeElt at the end of the path. </returns>
+		/// <exception cref="QMTreeException"> If the path cannot be placed.
+		/// <p/> Reasons, both found before anything is added:
+		/// <ul>
+		/// <li/> the scope has no branch
+		/// <li/> the last data of a new path already belongs to a leaf elsewhere in the tree
+		/// </ul> </exception>
+		public virtual TreeElt addPath(int scope, object[] path)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.QMTree", "addPath(int,Object[])", new object[]{java.lang.Integer.valueOf(scope), path});
+			}
+
+			TreeElt elt = getAssociateBranch(scope);
+			string refusal = null;
+			if (elt == null)
+			{
+				refusal = "unknown scope " + scope;
+			}
+			else if (path.Length > 0 && findPath(scope, path) == null && leafContains(path[path.Length - 1]))
+			{
+				refusal = "leaf data already in use";
+			}
+			if (refusal != null)
+			{
+				QMTreeException exc = new QMTreeException(refusal);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.QMTree", "addPath(int,Object[])", exc);
+				}
+				throw exc;
+			}
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				TreeElt child = (TreeElt)getChild(elt, path[i]);
+				if (child == null)
+				{
+					addChild(elt, path[i]);
+					child = (TreeElt)getChild(elt, path[i]);
+				}
+				elt = child;
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.QMTree", "addPath(int,Object[])", elt);
+			}
+			return elt;
 		}
 
 		/// <summary>
@@ -176,18 +268,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addChild(object g, object h)
 		{
-			// Untyped overload that casts and forwards to the typed override, so the root check
-			// still applies. An argument that is not a TreeElt fails with an invalid cast before
-			// the tree is touched.
-			addChild((TreeElt)g, h);
+			// The typed override counts as a member of the base type, so an unqualified call would
+			// bind to this overload again and never end. Calling through the base type reaches the
+			// typed override, and the root check still applies. An argument that is not a TreeElt
+			// fails with an invalid cast before the tree is touched.
+			((AbstractTree)this).addChild((TreeElt)g, h);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void removeChild(object g, object h)
 		{
-			// Casts and forwards to the typed override, keeping the root check. A non-TreeElt
-			// argument throws an invalid cast exception.
-			removeChild((TreeElt)g, h);
+			// Forwards through the base type for the same reason as addChild, keeping the root
+			// check. A non-TreeElt argument throws an invalid cast exception.
+			((AbstractTree)this).removeChild((TreeElt)g, h);
 		}
 
 		new public virtual object root()
@@ -240,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Raised when the tree is asked to add or remove at its root.
+	/// Raised when the tree is asked to add or remove at its root, or to add a path that it
+	/// cannot place.
 	/// </summary>
 	[Serializable]
 	internal class QMTreeException : java.lang.Exception
